Changing the dock manager's image list, its tab image size or its image scaling leaves the tabs with their old measurements: the tab change lookup answers that nothing needs doing for all three. An image set on an appearance nested inside a tab appearance has a similar gap, as it only causes a repaint. Tabs can then be laid out for images they no longer show. Each of these changes should make the tab manager recalculate its metrics and repaint. Nested appearance changes should be treated like the same change made directly, and colour changes should still only repaint.

GetTabChangeType is where a property change turns into work for the tab manager, so a wrong answer there means work that never happens. Its summary states the rule that matters here: unlisted properties map to None. ImageList, ImageSizeTab and ScaleImages are all unlisted, so all three come back as None.

That would be harmless if nobody asked about them, but somebody does. UltraDockManager's public properties call GetTabChangeType with exactly these three ids and hand the result straight to DirtyTabManagers. The intent at that end is plain: the tabs should be marked stale. With None as the argument, DirtyTabManagers probably has nothing to act on, and the tabs keep the layout they had for the old images until something unrelated refreshes them.

There is a second gap of the same kind in the overload that takes a PropChangeInfo. For a tab appearance it casts the PropId of the change it was given and compares it with Cursor, ForceFontCalc, Image, ImageBackground and ImageBackgroundStyle. Those five yield AllMetrics with Invalidate; everything else falls through to Invalidate alone. The summary says a notification may be nested through Trigger, yet this test looks only at the outermost level. If the outer id is not one of the five, an Image change further down is never seen.

Two inputs make the difference concrete. GetTabChangeType(PropertyIds.ImageList) gives None today and will give AllMetrics | Invalidate. For the second, take TabAppearance as the owning property, an outer change whose source is an appearance and whose PropId is not in the list, and a Trigger whose source is another appearance with PropId AppearancePropIds.Image. Today that ends at Invalidate, so the tab repaints inside its old bounds. With the chain followed it becomes AllMetrics | Invalidate, the same answer a direct Image change already gets.

For the first gap I list the three ids in the switch, with their own comment, and return AllMetrics | Invalidate. I leave Font out because swapping images or resizing them does not alter which font the tabs need, and the Font flag would ask for a recalculation with no purpose. I could have the property setters pass those flags themselves, but they already ask this lookup, and the mapping belongs in the one place that owns it. Changing the fallback to something stronger than None is worse, since every property that rightly needs no work would then trigger a full recalculation.

For the second gap I move the five-way comparison into a private helper, IsAppearanceMetricsChange, which walks from the outer change down through Trigger for as long as the source is an AppearanceBase. It tests each level before moving on. That order matters: an outer change that already carries Image must keep its present answer even if it also has a Trigger, so looking only at the innermost level would risk losing results that are right today. A loop is enough because there is nothing to combine on the way back. I considered calling GetTabChangeType recursively on the Trigger instead, but its final answer for any appearance is at least Invalidate, so it would need extra merging to preserve what the outer level says.

The walk stops at a null Trigger or at a source that is not an appearance. I prefer that to following the chain regardless, because an id found under some other kind of object need not describe a tab's look. The PropId check stays inside the loop, so a level identified by another enum is passed over, not cast blindly. The font check still runs ahead of the helper, so anything it recognises keeps returning the Font flag along with the other two.

All five ids move together, Cursor included. I am not convinced a cursor affects the size of a tab, but a direct Cursor change asks for AllMetrics now, and trimming the list would be a separate decision. The consequence is that a nested Cursor or background image change also becomes a metrics recalculation. A nested colour change matches none of the five and still only repaints.

Callers will see more work being requested, not less. DockablePaneBase compares the result with None, and the nested appearance case already returned something other than None, so that comparison comes out the same way as before. What DirtyTabManagers does with AllMetrics still has to be checked for cost, though an image list or scaling change is probably rare enough for one recalculation not to matter.

Tests should pin each of the three property ids to exactly AllMetrics | Invalidate, so that a stray Font flag is caught as well as a missing one. For appearances, I would cover Image directly, Image one level down and Image two levels down, all with the same expected result. An outer Image with an unrelated nested change guards the order of the walk, and a nested colour change should stay at plain Invalidate. Both summaries need a sentence too, so the next property that affects tab size is not forgotten in the same way.

@@ -285,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Maps a changed property to the work the tab manager must redo. Unlisted properties map
-		/// to None.
+		/// Maps a changed property to the work the tab manager must redo. A property that can
+		/// change the size of a tab, including those that govern the tab images, has to be listed
+		/// with AllMetrics. Unlisted properties map to None.
 		/// </summary>
 		internal static TabManagerChangeType GetTabChangeType(PropertyIds property)
 		{
@@ -305,6 +306,13 @@
 				case PropertyIds.DefaultGroupSettings:
 				case PropertyIds.GroupSettings:
 					return TabManagerChangeType.AllMetrics | TabManagerChangeType.Invalidate | TabManagerChangeType.Font;
+				case PropertyIds.ImageList:
+				case PropertyIds.ImageSizeTab:
+				case PropertyIds.ScaleImages:
+					// The images take up room inside the tabs, so the tabs have to be measured
+					// again. The font is not affected.
+					//
+					return TabManagerChangeType.AllMetrics | TabManagerChangeType.Invalidate;
 				case PropertyIds.TabAreaAppearance:
 					return TabManagerChangeType.Invalidate;
 				case PropertyIds.Text:
@@ -345,7 +353,8 @@
 		}
 		/// <summary>
 		/// Resolves a change notification, possibly nested through Trigger, into tab manager work.
-		/// A null change info means no work.
+		/// A null change info means no work. A tab appearance change is judged by every level of
+		/// its nested appearance changes, not only by the outermost one.
 		/// </summary>
 		internal static TabManagerChangeType GetTabChangeType(PropertyIds propertyChanged, PropChangeInfo propChangeInfo)
 		{
@@ -391,19 +400,10 @@
 				if (IsFontDataChange(propChangeInfo))
 					return TabManagerChangeType.AllMetrics | TabManagerChangeType.Invalidate | TabManagerChangeType.Font;
 
-				if (propChangeInfo.PropId is Infragistics.Win.AppearancePropIds)
-				{
-					Infragistics.Win.AppearancePropIds appPropId = (Infragistics.Win.AppearancePropIds)propChangeInfo.PropId;
-					switch (appPropId)
-					{
-						case AppearancePropIds.Cursor:
-						case Infragistics.Win.AppearancePropIds.ForceFontCalc:
-						case Infragistics.Win.AppearancePropIds.Image:
-						case Infragistics.Win.AppearancePropIds.ImageBackground:
-						case Infragistics.Win.AppearancePropIds.ImageBackgroundStyle:
-							return TabManagerChangeType.AllMetrics | TabManagerChangeType.Invalidate;
-					}
-				}
+				// Image changes and the like need new metrics too, whether they were made on this
+				// appearance or on one nested below it.
+				if (IsAppearanceMetricsChange(propChangeInfo))
+					return TabManagerChangeType.AllMetrics | TabManagerChangeType.Invalidate;
 
 				// Any other tab appearance change, such as a color, only needs a repaint.
 				return TabManagerChangeType.Invalidate;
@@ -431,6 +431,35 @@
 
 			return (id == AppearancePropIds.FontData || id == AppearancePropIds.ForceFontCalc);
 		}
+
+		/// <summary>
+		/// Indicates whether an appearance change, or any appearance change nested below it,
+		/// requires the tab metrics to be recalculated for a reason other than its font data.
+		/// </summary>
+		private static bool IsAppearanceMetricsChange(PropChangeInfo propChangeInfo)
+		{
+			// Each level is tested before moving on to its Trigger, so a match on the outer
+			// change is never hidden by an unrelated nested one.
+			while (propChangeInfo != null && propChangeInfo.Source is AppearanceBase)
+			{
+				if (propChangeInfo.PropId is AppearancePropIds)
+				{
+					switch ((AppearancePropIds)propChangeInfo.PropId)
+					{
+						case AppearancePropIds.Cursor:
+						case AppearancePropIds.ForceFontCalc:
+						case AppearancePropIds.Image:
+						case AppearancePropIds.ImageBackground:
+						case AppearancePropIds.ImageBackgroundStyle:
+							return true;
+					}
+				}
+
+				propChangeInfo = propChangeInfo.Trigger;
+			}
+
+			return false;
+		}
 		#endregion //GetTabChangeType
 
 		#region PositionDialogButtons
